The rifle burst can deal fewer shots than ability.VARIABLE_1 asks for. Every shot throws away the time that ran past its interval, so the burst lags behind its schedule, and whatever has not been fired by frame 45 is silently dropped. Damage therefore depends on frame rate.

A burst whose Ability1 animation reaches frame 45 should deal its full configured count, keeping to its interval and catching up after a slow frame. Shots that land in the same update should each deal damage and show a hit effect, but share one bullet trail and one set of sounds. Interrupting the animation should still cut the burst short.

The burst takes its size from ability.VARIABLE_1 and derives the interval as 1.16 divided by the count plus one. That spacing is plainly meant to fit every shot into the firing part of the animation, with one interval of margin. The code that consumes the interval does not honour that plan, and the shortfall is lost damage, not only a visual wobble.

Two things combine to cause it. When shotIntervalElapsedTime reaches shotIntervalTime, one shot fires and the elapsed time goes back to zero, so whatever ran past the interval is forgotten. Then, once the animation has passed frame 45, the Shot state moves straight to WaitEnd without looking at how many shots are still outstanding. The first makes the burst late, and the second turns lateness into missing shots.

A count of 10 shows it well. The interval is 1.16 / 11, about 0.1055 seconds. With updates of about 0.0333 seconds, three updates give 0.1 and are not enough, so each shot needs four, or about 0.133 seconds. If the animation runs at 30 frames per second, which the 1.16 figure suggests, frames 10 to 45 span roughly 35 such updates. That leaves room for eight shots, and two of the ten never happen.

If the remainder is carried over instead, the first shot still comes on the fourth update, but about 0.028 seconds stay in the accumulator. The second then needs only three more updates, and the tenth falls due at about 1.055 seconds of accumulated time, on the 32nd update. All ten fit before frame 45 under the same assumption, and the average spacing is what the formula in ProcessStart intends.

Carrying the remainder also means more than one interval can be complete in a single update. With a count of 3 the interval is 0.29 seconds. An update of 0.6 seconds fires one shot today and discards 0.31 seconds. I want it to yield two shots and keep 0.02. So the accumulator has to be drained in a loop that counts the shots due, not tested once.

That loop needs a bound, and the natural one is the configured count. I check the count after taking each interval, not before, because the present code also compares currentShotCount with shotCount only after firing. This matters for a count of 0: its interval is 1.16 seconds, and when that much time accumulates one shot goes off. Testing the count first would quietly remove that shot, which nobody is asking for. Stopping at the count also means a very long update cannot fire more than was configured.

The carry-over alone does not guarantee the full count. A slow update can jump past frame 45, in which case the frame 45 branch runs first and that update's time is never added at all. An animation played faster than normal would shorten the window too. So the branch for frame 45 has to settle the account by firing shotCount minus currentShotCount before it switches to WaitEnd. For a count of 0 that difference is zero or negative, and nothing extra fires.

I considered letting shooting continue past frame 45 until the count is met. That keeps the shots separate, but the rifle would be firing while the character plays the end of its motion, which the frame 45 limit exists to prevent. Shrinking the interval to suit the frame rate is another option, but it changes the rhythm for every burst and still cannot foresee a sudden stall. Settling at the limit keeps the timing of the animation and only matters when something has gone late.

Several shots in one update raise a presentation question. The bullet trail starts at the launcher position and heads for a point 25 units in front of it, so two trails made in the same update would lie exactly on top of each other, and two identical sounds started together would mostly just be louder. I therefore make one trail, one firing sound and one hit sound per update. The hit effects use GetRandomPos with a 0.3 spread, so they do look different and each shot gets its own. EffectOnTarget is called once per shot, since the damage is the point. When only one shot is due, which is the ordinary case, the sequence of sound, trail, hit effect, hit sound and damage is what it is now.

Since two branches now need to shoot, the shot body belongs in a method of its own, taking the number of shots to fire in this update. The muzzle effect needs the same treatment. It is created in the frame 10 branch only, and an update that jumps over that branch entirely would reach the settling step without it, leaving the firing sound with no object to play on. A small method that creates the effect if it is missing serves both paths, and keeps it appearing ahead of the first shot as it does today. With the shot body gone from ProcessUpdate, its Base local has no further use there, so MissionController.Instance is read where the objects are spawned.

ProcessStart also needs attention. It puts currentShotCount back to zero and recomputes the interval, but leaves shotIntervalElapsedTime alone beside them. Today the accumulator is at zero after a completed burst. Once the remainder is kept, a finished burst normally leaves a little time behind, and if the same instance is started again its first shot would come early. Resetting it next to the shot counter closes that off.

Some limits remain, and I accept them. The first update past frame 10 adds its whole delta, including any part before frame 10, so a stall right there can bring the first shots slightly forward. The present code adds the same delta. An interrupted Ability1 probably leaves the Shot state through a separate check ahead of the switch; I do not settle outstanding shots on that route, because a burst that is cut off should lose its remainder. An update long enough to outlast the animation itself would presumably count as such an interruption.

The effect on play is deliberate but real: abilities with higher counts will deal more damage on slow devices than they do now, because they finally reach their configured number. It is still worth checking that EffectOnTarget tolerates several calls within one update, for instance when an earlier one defeats the target. It is already called repeatedly across a burst, so I expect it does.

A test should drive the update with chosen deltas and count the damage calls. Ten shots at 0.0333 seconds should give ten, and three shots with a 0.6 second update should give two in that update and one later, with a single trail for the pair. A jump from before frame 10 to past frame 45 should deal the full count at once with the muzzle effect present. A count of 0 should still deal one shot after 1.16 seconds and none at the frame 45 step, and a second start of the same instance should wait a full interval again.

@@ -2,8 +2,11 @@
  * Fires a timed burst of rifle shots during the Ability1 animation. ProcessStart reads the shot
  * count from ability.VARIABLE_1 and derives a shot interval from it. In the Shot state,
  * ProcessUpdate waits until frame 10, then adds up Time.deltaTime and fires a shot each time the
- * interval is reached. Each shot spawns a bullet trail and a hit effect and deals damage. The
- * burst stops at the shot count or at frame 45, whichever comes first. WaitEnd then removes the
+ * interval is reached. Time left over after a shot counts towards the next one, so several shots
+ * can fall due in one update. Each shot spawns a hit effect and deals damage, and the shots of one
+ * update share a single bullet trail. The burst stops at the shot count. If frame 45 comes first,
+ * the outstanding shots are fired there at once, so the full count is dealt unless Ability1 is
+ * interrupted. WaitEnd then removes the
  * muzzle effect and ends the process once Ability1 is no longer current.
  */
 using UnityEngine;
@@ -103,6 +106,9 @@
 		// 射撃数（一発目は撃ったのでショットモーションから発射する）
 		currentShotCount = 0;
 		
+		// 前回の端数が残っていると一発目が早まるので、経過時間も初期化
+		shotIntervalElapsedTime = 0f;
+		
 		// 射撃間隔（射撃モーションのフレーム数から射撃間隔を計算）
 		shotIntervalTime = 1.16f/((float)shotCount + 1);
 	}
@@ -114,13 +120,100 @@
 	}
 	
 	/// <summary>
+	/// 射撃エフェクトを出す（既に出ている場合は何もしない）
+	/// </summary>
+	private void CreateShotEffect()
+	{
+		if( shotEffectPrefab != null && shotEffectObject == null)
+		{
+			Transform launcherTransform = (this.User as EnemyCommonData).attackMagicLauncher;
+			
+			shotEffectObject = Utility.Instantiate( launcherTransform.gameObject, shotEffectPrefab );
+			shotEffectObject.transform.localRotation = Quaternion.Euler( new Vector3( 0f, 270f, 0f ) );
+		}
+	}
+	
+	/// <summary>
+	/// 経過時間から発射間隔を差し引き、この更新で発射すべき数を取得
+	/// </summary>
+	/// <returns>発射すべき数</returns>
+	private int TakeDueShotCount()
+	{
+		int dueShotCount = 0;
+		
+		while(shotIntervalElapsedTime >= shotIntervalTime)
+		{
+			// Only the interval is taken off, so the time beyond it counts towards the next shot.
+			shotIntervalElapsedTime -= shotIntervalTime;
+			dueShotCount++;
+			
+			// The count is tested only after a shot is taken, so a shotCount of 0 still gives one.
+			if( currentShotCount + dueShotCount >= shotCount )
+			{
+				break;
+			}
+		}
+		
+		return dueShotCount;
+	}
+	
+	/// <summary>
+	/// 射撃
+	/// </summary>
+	/// <param name="fireCount">この更新で発射する数</param>
+	private void FireShots( int fireCount )
+	{
+		if( fireCount <= 0 )
+		{
+			return;
+		}
+		
+		var Base = MissionController.Instance;
+		Transform launcherTransform = (this.User as EnemyCommonData).attackMagicLauncher;
+		
+		// Frame 45 can be reached without the frame 10 branch ever running, so the muzzle effect
+		// may still be missing here.
+		CreateShotEffect();
+		
+		// Shots of the same update would have identical trails and sounds lying on top of each
+		// other, so these are produced once per update.
+		SoundUtility.PlaySE( shotEffectObject, "COMBAT_E_BHEI_BAYONET_SHOT_SHOOT_02" );
+		
+		// 弾エフェクトを生成（発射される弾）
+		if( bulletEffectPrefab != null )
+		{
+			GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, bulletEffectPrefab, launcherTransform.position, Quaternion.identity );
+			var bt = sObj.GetComponent<BulletTrail>();
+			bt.pos = launcherTransform.TransformPoint( Vector3.forward * 25f);
+			bt.launched = true;
+		}
+		
+		for( int i = 0; i < fireCount; i++ )
+		{
+			// 着弾エフェクト
+			if( hitEffectPrefab != null )
+			{
+				GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, hitEffectPrefab, GetRandomPos(Target.abilityHitEffectRoot, 0.3f), Quaternion.identity );
+				if( i == 0 )
+				{
+					SoundUtility.PlaySE( sObj, "COMBAT_E_BHEI_BAYONET_SHOT_HIT" );
+				}
+			}
+			
+			// 攻撃（与ダメージ）
+			EffectOnTarget( new EffectParam( EffectType.PhysicalDamage, EffectTargetType.Target ) );
+			
+			// 射撃数を増やす
+			currentShotCount++;
+		}
+	}
+	
+	/// <summary>
 	/// 更新
 	/// </summary>
 	protected override void ProcessUpdate()
 	{
 		bool isPlaying = true;
-		
-		var Base = MissionController.Instance;
 		
 		var chara = this.User as EnemyCommonData;
 		
@@ -154,8 +247,10 @@
 				// モーションが終ったら攻撃終了
 				if( chara.IsPassedCurrentAnimationFrame(45) )
 				{
-					// Frame 45 caps the burst. If count times interval is longer than the span
-					// from frame 10 to frame 45, the remaining shots are not fired.
+					// Frame 45 caps the burst. Shots that are still outstanding, for example after
+					// a slow update, are fired here together so that the full count is dealt.
+					FireShots( shotCount - currentShotCount );
+					
 					ProcessState = (int)State.WaitEnd;
 				}
 				// モーションが射撃開始モーションを超えてたら
@@ -163,51 +258,19 @@
 				{
 					// From frame 10 on, each update adds its deltaTime. The first shot therefore
 					// comes one full interval after frame 10, not at frame 10 itself.
-					Transform launcherTransform = chara.attackMagicLauncher;
-					
 					// 射撃エフェクトを出す（リチャージ用エフェクト）
-					if( shotEffectPrefab != null && shotEffectObject == null)
-					{
-						shotEffectObject = Utility.Instantiate( launcherTransform.gameObject, shotEffectPrefab );
-						shotEffectObject.transform.localRotation = Quaternion.Euler( new Vector3( 0f, 270f, 0f ) );
-					}
+					CreateShotEffect();
 					
 					// 射撃間隔計算
 					shotIntervalElapsedTime += Time.deltaTime;
 
-					// 射撃間隔時間以上になったら射撃する
-					if(shotIntervalElapsedTime >= shotIntervalTime)
+					// 射撃間隔時間以上になったら、経過した間隔の数だけ射撃する
+					int dueShotCount = TakeDueShotCount();
+					if( dueShotCount > 0 )
 					{
-						// The elapsed time is reset to zero rather than reduced by the interval.
-						// So at most one shot fires per update and any extra time is dropped. For
-						// example, a 0.35 second frame against a 0.29 second interval fires once
-						// and carries nothing over.
-						SoundUtility.PlaySE( shotEffectObject, "COMBAT_E_BHEI_BAYONET_SHOT_SHOOT_02" );
-						
-						// 弾エフェクトを生成（発射される弾）
-						if( bulletEffectPrefab != null )
-						{
-							GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, bulletEffectPrefab, launcherTransform.position, Quaternion.identity );
-							var bt = sObj.GetComponent<BulletTrail>();
-							bt.pos = launcherTransform.TransformPoint( Vector3.forward * 25f);
-							bt.launched = true;
-						}
-						
-						// 着弾エフェクト
-						if( hitEffectPrefab != null )
-						{
-							GameObject sObj = Utility.Instantiate( Base.transform.parent.gameObject, hitEffectPrefab, GetRandomPos(Target.abilityHitEffectRoot, 0.3f), Quaternion.identity );
-							SoundUtility.PlaySE( sObj, "COMBAT_E_BHEI_BAYONET_SHOT_HIT" );
-						}
-						
-						// 攻撃（与ダメージ）
-						EffectOnTarget( new EffectParam( EffectType.PhysicalDamage, EffectTargetType.Target ) );
-						
-						// 射撃間隔用の射撃数を増やす
-						currentShotCount++;
-						
-						// 射撃間隔計測0から再開
-						shotIntervalElapsedTime = 0f;
+						// For example, a 0.6 second frame against a 0.29 second interval fires
+						// twice and carries 0.02 seconds over.
+						FireShots( dueShotCount );
 						
 						// 射撃数分射撃したら終了ステートへ
 						if( currentShotCount >= shotCount )
